Auto landing never ends. Once the plane is near the finish and low enough, the autopilot keeps holding the lever and joystick every frame, even after the plane has touched down and stopped. The landing phase is never marked as done. The body trigger it switches off stays off, even when the autopilot is reset from the menu.

Wanted behaviour: when the plane is back on the ground and has come to rest, the autopilot hands the controls back and counts the landing as finished. Other scripts should be able to ask whether that has happened. The speed that counts as "at rest" should be adjustable.

A reset should also start the next run cleanly, without leftover stick state and without the body trigger still disabled.

Right now the landing branch of `Update` only runs while `!isLandingComplete && autoLandingEnabled`. Nothing ever sets `isLandingComplete` to true, and `ResetAutoPilot` only ever clears it. So once the plane is within 40 horizontal units of the goal and at or below altitude 20, every frame does the same work. It calls `Lever_NGUI.Instance.ToggleAutoPilot(true)`, rewrites the lever, sets `BodyTrigger.self.enabled = false`, lerps `joystickVal` and drains `enginePercent` whenever `forwardSpeed >= 0.2f`. This goes on with no exit, and the player never gets the controls back until something calls `ResetAutoPilot`.

Take a concrete frame. The plane is at altitude 0.3, 12 units from the goal, rolling at forward speed 0.1. Today the lever gets 1 + (-2 / (12 / 0.3)) = 0.95, and the joystick stays captured. No power is drained, because 0.1 is under 0.2, so the plane has effectively stopped. Even so, the autopilot still owns both controls and the body trigger stays off.

The natural end of a landing is already implied by the code. Power is drained only at forward speed 0.2 or more. Once the plane is below that on the ground, the autopilot has nothing left to do. I mirror the takeoff test for "on the ground", which treats altitude 1 or less as not yet airborne. So the landing finishes when altitude is at most 1 and forward speed is strictly below a new public `landingStopSpeed`. That field defaults to 0.2f, so by default the landing ends on the same frame the power drain stops. With the frame above, the new code sees 0.3 <= 1 and 0.1 < 0.2. It releases both controls, resets the joystick, sets `isActive` false and `isLandingComplete` true. On the next frame the `else if` guard fails and the branch stays quiet. The same position at forward speed 3 keeps landing exactly as today.

I keep the speed threshold as its own inspector field and do not route the drain check through it. Tying them together would let a designer change how long power bleeds just by tuning when the landing counts as finished. The drain line stays as it is.

The check sits just before the start-up block that begins with `if(!isActive){ // Toggle autopilot...`, and it also requires `isActive`. This ordering matters. On the frame the landing first engages, `isActive` is still false, so the completion test is skipped. The start-up block runs as before, including the optional `teleportPlayer` call. I do not want a freshly teleported plane to count as landed before it has flown a single frame of approach. If `autoLandingTrigger` sets `isActive` from outside, the check can run on the first frame in range. A plane that is already grounded and stopped there has nothing to land, so ending at once is correct. After finishing I return from `Update`, which is safe because nothing in `Update` follows the landing branch.

The hand-off goes into a small private method, `finishAutoLanding`, rather than being inlined. It is one coherent step: clear `isActive`, set `isLandingComplete`, zero `joystickVal` and `joystickXPos`, toggle both NGUI controls off, call `Joystick_NGUI.Instance.ResetPosition()` and give the body trigger back. This matches what the takeoff hand-off does with the joystick. For the lever I only toggle autopilot control off and leave it where the last landing frame put it. I have no reliable resting value to choose, unlike takeoff, which deliberately leaves it at 1. Inside this branch both UI singletons are already known to be non-null, because the outer `if` checks them.

The body trigger needs care. The landing code turns `BodyTrigger.self.enabled` off every frame, and nothing turns it back on. I add a private `bodyTriggerSuppressed` flag that is set next to that assignment. A shared `restoreBodyTrigger` switches the trigger on again only when this script was the one that switched it off, and it clears the flag. That way a reset or finish never enables a trigger some other script meant to keep off. The helper checks `BodyTrigger.self != null` before touching it, the same way the code here already guards the NGUI singletons. It is called from `ResetAutoPilot` outside the UI check, where the trigger may not exist.

`ResetAutoPilot` gets two more duties. It restores the body trigger as above. It also zeroes `joystickVal` and `joystickXPos`. Today `joystickVal` survives a reset, and `Mathf.Lerp` keeps a deltaTime share of it on the first landing frame, so the next level's landing starts from the previous level's stick. That is a minor effect, but a restart should be clean. Menu code already calls `ResetAutoPilot` when a level is picked, so a landing abandoned halfway now also leaves the body trigger usable.

Other scripts only see `isActive` today, and it is false both before landing and after it. To let them tell the two apart, I add a read-only `isLandingFinished` property that returns `isLandingComplete`. It is read-only on purpose, because only the autopilot should decide that a landing has ended. It also keeps the private field name unchanged.

Callers keep working. `BodyTrigger` reads `enabled`, `autoLandingEnabled` and `isActive`, and `Motorcycle_Controller` reads `enabled` and `isActive`. These keep their meanings, except that `isActive` now turns false once the landing ends instead of staying true forever. That difference is what the task asks for. `autoLandingTrigger` still sets `isActive` directly. `forceStopAutoPilot` still calls `teleportPlayerToGoal`, which is untouched. The takeoff phase is not affected at all.

There are edge cases at the thresholds. Forward speed exactly 0.2 does not finish the landing, because the test is strict, and it still drains power because the drain test is `>=`. The two stay complementary at the default. A negative forward speed, from rolling backwards, counts as below the threshold and finishes. The tests should pin three things. First, a landing frame at altitude 0.5 and speed 0.1 leaves `isActive` false and `isLandingFinished` true. Second, the same frame at speed 0.2 keeps `isActive` true. Third, `ResetAutoPilot` after a completed landing clears `isLandingFinished` and lets a new takeoff begin.

The file header and the `ResetAutoPilot` summary both describe the phases. I extend them to state the new end condition and the extra reset duties, so neither comment is left describing an endless landing.

@@ -2,7 +2,9 @@
  * Runs an optional two-phase autopilot from Update. First, while takeoff is incomplete and auto
  * takeoff is on, it holds the lever and joystick until altitude passes 1. Then, within 40
  * horizontal units of the "loop_finish" object and at or below altitude 20, it steers toward that
- * goal and bleeds engine power. The first instance becomes the static self used by triggers and
+ * goal and bleeds engine power until the plane is down at altitude 1 or less and slower than
+ * landingStopSpeed; then it hands the controls back and the landing counts as complete. The
+ * first instance becomes the static self used by triggers and
  * message senders. ResetAutoPilot restarts the sequence, and teleports move the plane to an
  * approach point beside the goal.
  */
@@ -31,6 +33,24 @@
 	bool isTakeoffComplete = false;
 	bool isLandingComplete = false;
 	
+	/// <summary>
+	/// True once auto landing has brought the plane to rest and released the controls. Cleared by
+	/// ResetAutoPilot.
+	/// </summary>
+	public bool isLandingFinished
+	{
+		get { return isLandingComplete; }
+	}
+	
+	/// <summary>
+	/// Forward speed below which a plane at altitude 1 or less counts as stopped, ending auto
+	/// landing. The default matches the speed at which landing stops draining engine power.
+	/// </summary>
+	public float landingStopSpeed = 0.2f;
+	
+	// Set while auto landing holds BodyTrigger switched off, so only this script switches it back on.
+	bool bodyTriggerSuppressed = false;
+	
 	Transform levelGoalPos;
 	
 	GameObject PlaneBody;
@@ -55,7 +75,8 @@
 	}
 	
 	/// <summary>
-	/// Clearing both phase flags makes the next Update begin auto takeoff again. The controls are
+	/// Clearing both phase flags makes the next Update begin auto takeoff again. The stick memory
+	/// is cleared and a body trigger switched off by landing is switched back on. The controls are
 	/// released only when both UI singletons exist.
 	/// </summary>
 	public void ResetAutoPilot(){
@@ -63,6 +84,11 @@
 		isActive = false;
 		isTakeoffComplete = false;
 		isLandingComplete = false;
+		
+		joystickVal = 0.0f;
+		joystickXPos = 0.0f;
+		
+		restoreBodyTrigger();
 		
 		if(Lever_NGUI.Instance!= null && Joystick_NGUI.Instance != null){
 			
@@ -132,6 +158,15 @@
 					
 					if(Motorcycle_Controller.Instance.altitude <= 20.0f){ //Checks for realistic height for landing.
 					
+						
+						// A plane that is already being landed and is now down at altitude 1 or less and
+						// slower than landingStopSpeed has finished; hand the controls back and stop.
+						if(isActive && Motorcycle_Controller.Instance.altitude <= 1.0f && Motorcycle_Controller.Instance.forwardSpeed < landingStopSpeed){
+							
+							finishAutoLanding();
+							return;
+							
+						}
 						
 						if(!isActive){ // Toggle autopilot if it's not active. (When first entering AutoPilot)
 						
@@ -167,6 +202,7 @@
 							1+(-2 / ((Vector3.Distance(levelGoalPos.position,PlaneBody.transform.position))/Motorcycle_Controller.Instance.altitude)) : -1)),true,false);
 						
 						BodyTrigger.self.enabled = false;
+						bodyTriggerSuppressed = true;
 						Joystick_NGUI.Instance.ToggleAutoPilot(true);
 						
 						float maxAltitude = 40.0f;
@@ -223,6 +259,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends auto landing once the plane rests on the ground: the controls go back to the player,
+	/// the body trigger is switched on again and no further landing runs until ResetAutoPilot.
+	/// The lever is left where the last landing frame put it.
+	/// </summary>
+	void finishAutoLanding(){
+		
+		isActive = false;
+		isLandingComplete = true;
+		
+		joystickVal = 0.0f;
+		joystickXPos = 0.0f;
+		
+		Lever_NGUI.Instance.ToggleAutoPilot(false);
+		
+		Joystick_NGUI.Instance.ToggleAutoPilot(false);
+		Joystick_NGUI.Instance.ResetPosition();
+		
+		restoreBodyTrigger();
+		
+	}
+	
+	void restoreBodyTrigger(){
+		
+		if(bodyTriggerSuppressed){
+			
+			bodyTriggerSuppressed = false;
+			
+			if(BodyTrigger.self != null){	BodyTrigger.self.enabled = true; }
+			
+		}
+		
+	}
+	
 	public void teleportPlayerToGoal(){
 		
 		teleportPlayer(levelGoalPos);
